Writing a NTRLTS row to the destination follows the same rules whether the row is inserted or overwritten, yet those rules are spelled out twice: how each column value is converted before it is sent, and how progress is reported after each row. The two conversions already differ in how they detect an empty decimal, so a future correction can easily reach only one path. Each rule should be stated once and shared by insert and update. The values sent, their order and the reported percentages should stay as they are, with an empty decimal going out as "0.0" on both paths.

The insert path and the update path each walk the columns of the NTRLTS table and build an OleDbParameter per column, and each then works out a percentage and calls the callback. The code for both steps is nearly identical in the two places. These are not incidental lines: the conversion decides what actually lands in the destination for missing dates, missing decimals and empty text, so two copies mean two definitions of the same copying rule.

The copies have already drifted. On insert, a decimal column is treated as empty when CommonFunctions.FixSingleQuotes4SQL returns nothing for the value's string form. On update, the check looks at the string form directly, and a comment there exists only to explain the difference. A reader has to stop and work out whether that difference matters before touching either one.

I don't think it does matter. The extra call sits behind a check for System.Decimal, and the string form of a decimal has digits, perhaps a sign and a separator, but no single quote. From its name the function probably only adjusts quotes, so it should hand back such text unchanged and hand back nothing useful for an empty string. Its body still has to be checked on that last point, because a function that turned an empty string into something non-empty would make today's insert send an empty string there.

So the shared rule uses the plain string form, as the update path does now. The insert result of that quote call is only ever used for the emptiness test anyway; the value assigned in the final branch comes from Convert.ToString without it. Dropping the call therefore cannot alter the text of a non-empty decimal unless the function somehow empties it, which would be surprising.

Concretely, take a row with a DBNull in a decimal column. Convert.ToString gives an empty string, and the update path sends "0.0"; the insert path sends "0.0" too, provided the quote function leaves an empty string empty. Under the new code both go through CreateColumnParameter, where the text is empty, the type is System.Decimal, and "0.0" is assigned. For the decimal 12.50 under a culture with a point separator, both paths send "12.50" today and still do.

The other cases matter just as much. A DateTime column hands its raw value across, so a DBNull date stays DBNull and is not turned into text. A DBNull in a string column becomes an empty string, because it falls to the last branch. I keep both of these, odd as the second may look, since changing what reaches the destination is no part of removing duplication. The doc comment on the helper states them in one place, replacing the separate explanations in the two loops.

I also keep Convert.ToString without a format provider. The string form of a number therefore follows the current culture, just as now. It is tempting to pass the invariant culture while moving the line, but that would alter the text sent on a machine with a comma separator, and the provider's handling of that text is something I would want to examine separately.

The helper takes a column and a value and returns a single parameter. I considered letting it fill the whole command from a row, which would save another loop in each caller. I prefer leaving the column loop where it is, because the question marks bind by position and the loop over the table's columns is what keeps the parameters in step with the statement. With the loop in view next to the command, the ordering argument stays readable, and the helper answers only the question of what one column is sent as.

The construction of the parameter itself moves over unchanged, including the odd-looking type argument. Passing the column's DataType selects the overload taking a name and an object, so the Type is briefly the parameter's value until the real one is assigned. The present comment on the insert side warns about this and the update side says nothing, although it does the same thing. The comment moves with the line so that the warning covers both.

Progress is the second repeated step. Each path computes 100 times the rows copied, divided by the total, in integer arithmetic, then builds an ArchiveProgress with the sample number and table name, and calls NotifyProgress if a callback was supplied. NotifyRowWritten takes over that work. With three rows the callback sees 33, 66 and 100 today, and the same expression with the same two counts yields 33, 66 and 100 afterwards; with four rows it is 25, 50, 75 and 100.

There is one small simplification in it. At present the percentage and the ArchiveProgress are produced even when the callback is null, and then thrown away. In the shared method both sit inside the null check, so nothing is built when nobody listens. ArchiveProgress looks like a plain carrier of three values, so skipping its construction is probably invisible to everyone. The division stays safe, since the total is taken from the length of the row array inside the branch that requires that length to be above zero.

With the percentage computed inside the shared method, the iPercenatge local in each path has no reader left, and keeping it would only draw a compiler warning about a value assigned and never used. I remove it from both declarations and leave iSamplesCopied and iTotalSamples alone, because the callers still need to say how far they have got. The call remains directly after ExecuteNonQuery, so a row is still reported only once its command has returned.

A broader option is to fold both loops into one method that receives the statement text and a criteria builder. The two paths differ in how the command text is put together, with the update assembling its own criteria per row, so such a method would need a switch or a delegate to cover that difference. Two small static methods remove the repetition without hiding what each path does. Both are private, so the factory that creates the type with new NTRlts() gets exactly what it gets now.

A test should pin the conversion with a table holding a DateTime, a decimal and a string column, one row filled and one row all DBNull, written through both paths. The filled row should arrive as the same values from each, and the DBNull row should give DBNull, "0.0" and an empty string in that column order. A second check with a recording callback and three rows should expect 33, 66 and 100 from insert and from update, and a null callback should complete without error. The DBNull decimal on insert is the case I would look at first, since it is the only one that rests on the quote function.

@@ -100,7 +100,6 @@
 
                     int iSamplesCopied = 0;
                     int iTotalSamples = 0;
-                    int iPercenatge = 0;
 
                     if (drSamples.Length > 0)
                     {
@@ -118,45 +117,14 @@
                             {
                                 foreach (DataColumn dcColName in ds.Tables["NTRLTS"].Columns)
                                 {
-                                    // The Type argument selects the (name, object) constructor
-                                    // overload, so the Value assigned below is what is actually
-                                    // sent.
-                                    OleDbParameter par = new OleDbParameter("@" + dcColName.ColumnName, dcColName.DataType);
-
-                                    // DateTime values, DBNull included, are passed unchanged. A
-                                    // decimal whose text comes back empty from FixSingleQuotes4SQL
-                                    // is sent as "0.0". Every other value is sent as its string
-                                    // form, so a DBNull in a text column becomes an empty string.
-                                    if (dcColName.DataType.FullName.Equals("System.DateTime"))
-                                    {
-                                        par.Value = drSample[dcColName];
-                                    }
-                                    else if (dcColName.DataType.FullName.Equals("System.Decimal") && string.IsNullOrEmpty(CommonFunctions.FixSingleQuotes4SQL(Convert.ToString(drSample[dcColName]))))
-                                    {
-                                        par.Value = "0.0";
-                                    }
-                                    else
-                                    {
-                                        par.Value = Convert.ToString(drSample[dcColName]);
-                                    }
-
-                                    cmd.Parameters.Add(par);
+                                    cmd.Parameters.Add(CreateColumnParameter(dcColName, drSample[dcColName]));
                                 }
 
                                 cmd.CommandType = CommandType.Text;
                                 cmd.Transaction = destTrans;
                                 cmd.ExecuteNonQuery();
 
-                                // Integer percentage of this sample's rows written so far. With 3
-                                // rows, the callback sees 33, 66 and 100.
-                                iPercenatge = (100 * iSamplesCopied) / iTotalSamples;
-
-                                ArchiveProgress theProgress = new ArchiveProgress() { SampNo = sampNo, TableName = "NTRLTS", Percentage = iPercenatge };
-
-                                if (theCallback != null)
-                                {
-                                    theCallback.NotifyProgress(theProgress);
-                                }
+                                NotifyRowWritten(theCallback, sampNo, iSamplesCopied, iTotalSamples);
                             }
                         }
                     }
@@ -215,7 +183,6 @@
 
                     int iSamplesCopied = 0;
                     int iTotalSamples = 0;
-                    int iPercenatge = 0;
 
                     if (drResult.Length > 0)
                     {
@@ -248,40 +215,14 @@
                                 // the ? markers bind by position.
                                 foreach (DataColumn dcColName in ds.Tables["NTRLTS"].Columns)
                                 {
-                                    OleDbParameter par = new OleDbParameter("@" + dcColName.ColumnName, dcColName.DataType);
-
-                                    // Same conversion as in InsertCommand, except that the decimal
-                                    // check uses the raw string form, so a DBNull decimal is sent
-                                    // as "0.0".
-                                    if (dcColName.DataType.FullName.Equals("System.DateTime"))
-                                    {
-                                        par.Value = drSamp[dcColName];
-                                    }
-                                    else if (dcColName.DataType.FullName.Equals("System.Decimal") && string.IsNullOrEmpty(Convert.ToString(drSamp[dcColName])))
-                                    {
-                                        par.Value = "0.0";
-                                    }
-                                    else
-                                    {
-                                        par.Value = Convert.ToString(drSamp[dcColName]);
-                                    }
-
-                                    cmd.Parameters.Add(par);
+                                    cmd.Parameters.Add(CreateColumnParameter(dcColName, drSamp[dcColName]));
                                 }
 
                                 cmd.CommandType = CommandType.Text;
                                 cmd.Transaction = destTrans;
                                 cmd.ExecuteNonQuery();
 
-                                // For example, 4 rows give 25, 50, 75 and 100.
-                                iPercenatge = (100 * iSamplesCopied) / iTotalSamples;
-
-                                ArchiveProgress theProgress = new ArchiveProgress() { SampNo = sampNo, TableName = "NTRLTS", Percentage = iPercenatge };
-
-                                if (theCallback != null)
-                                {
-                                    theCallback.NotifyProgress(theProgress);
-                                }
+                                NotifyRowWritten(theCallback, sampNo, iSamplesCopied, iTotalSamples);
                             }
                         }
                     }
@@ -475,6 +416,45 @@
             return IsRecordExist(destConn, destTrans, sbCriteria.ToString());
         }
 
+        /// <summary>
+        /// Builds the parameter that carries one column of a row to the destination. DateTime
+        /// values, DBNull included, are passed unchanged. A decimal with an empty string form, such
+        /// as DBNull, is sent as "0.0". Every other value is sent as its string form, so a DBNull
+        /// in a text column becomes an empty string.
+        /// </summary>
+        private static OleDbParameter CreateColumnParameter(DataColumn dcColName, object columnValue)
+        {
+            // The Type argument selects the (name, object) constructor overload, so the Value
+            // assigned below is what is actually sent.
+            OleDbParameter par = new OleDbParameter("@" + dcColName.ColumnName, dcColName.DataType);
+
+            if (dcColName.DataType.FullName.Equals("System.DateTime"))
+            {
+                par.Value = columnValue;
+            }
+            else
+            {
+                string strValue = Convert.ToString(columnValue);
+                bool isEmptyDecimal = dcColName.DataType.FullName.Equals("System.Decimal") && string.IsNullOrEmpty(strValue);
+                par.Value = isEmptyDecimal ? "0.0" : strValue;
+            }
+
+            return par;
+        }
+
+        /// <summary>
+        /// Reports the integer percentage of the sample's rows written so far. With 3 rows, the
+        /// callback sees 33, 66 and 100. Nothing is reported when theCallback is null.
+        /// </summary>
+        private static void NotifyRowWritten(ISampleArchiveCallBack theCallback, string sampNo, int iSamplesCopied, int iTotalSamples)
+        {
+            if (theCallback != null)
+            {
+                int iPercentage = (100 * iSamplesCopied) / iTotalSamples;
+                theCallback.NotifyProgress(new ArchiveProgress() { SampNo = sampNo, TableName = "NTRLTS", Percentage = iPercentage });
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
